When the 08 return is created, Letrehoz writes out the same closing steps at each of its four exits. It also spells out the same three-field group by hand for every total that has an unscaled amount, a thousands amount and a rounding difference. A fix to either has to be repeated many times, and a mistyped query name could pair one total with another's figures. Each of these rules should be stated once, including the totals that stay empty when there is nothing to report. Filled values, writing order, saving and the returned error count must stay exactly as they are.

Letrehoz has four ways out once the form dictionary and the data item exist: the simplified-only return, the personal-data-only return, the self-revision return and the full return. Each copies the fields with NyomtatvanybaFeltolt, sets the progress bar to Maximum, calls SaveDB(true, true), hides the bar and returns hibaLista.Count(). The comment at the first exit even warns that the sequence is repeated and that leaving out the copy would leave the listed data item empty. A rule that needs such a warning at one of four copies belongs in one place.

The second repetition is in the totals. Eight of them follow one pattern: a g_ query fills the unscaled field, a k_ query divided by 1000 fills the thousands field, and EzresKerekitesKulonbseg fills the rounding field from the thousands field and the raw g_ value. These are egal293, nyualap, szocho, the three EKHO totals, euszj_uj and tb_jarulek_osszeg. Each group names its g_ query twice and its k_ query once or twice, and names the thousands field once to write it and again to read it back.

That is where the risk sits. If someone copies the EKHO_EGT group for a new total and forgets to change the last g_ekhoegt, the code still compiles, two of the three fields are right, and only the rounding field is wrong. In all eight groups the g_ and k_ names share the same ending, so that ending can be given once and the two prefixes added in one spot. A mismatched pair then cannot be written at the call at all.

The groups are not all identical, and I must not flatten the difference. For egal293 and nyualap the thousands and rounding fields are written only if the unscaled field or the k_ figure is non-zero, and the thousands value goes through ValueD. The other six write both fields always and use ValueD_Ures for the thousands value. I therefore want two private methods, OsszegEzresKerekites for the six and OsszegEzresKerekitesHaVan for the two.

A single method with a boolean parameter would also work, but true or false at the end of a call full of strings says nothing to the reader, and the method would still have to choose between ValueD and ValueD_Ures inside. Two names make the choice visible where the total is listed. Making all eight follow one rule would be simpler still, but it could change what an empty total looks like on the form, and nothing here calls for that.

I also considered deriving the field names from the unscaled one. The present names rule it out. The EKHO rounding fields end in _osszesen_kerekit, the EUSzolgJar one ends in _osszesen_ezer_kerekit, and the thousands field next to tbj_biztositott_osszeg_osszesen is tbj_biztositott_osszesen_ezer, without the middle part. These are dictionary keys, so I pass all three explicitly and leave their spelling untouched.

Joining the prefix to the ending has one cost: a text search for g_ekhoegt no longer finds this place, while ekhoegt does. I accept that, because the comment on the method states how the names are formed and the gain is that the two queries always belong together. Passing both full names would keep the search but leave the mispairing possible.

The income tax total just above these groups looks similar, since it also writes a rounding difference, but it compares against the dictionary field osszes_SZJA_kotelezettseg and not against a g_ query. Forcing it into the shared method would mean an extra parameter used by a single caller. I leave it as it stands, so the shared methods cover only totals that rest directly on a g_ and k_ pair.

For the exits I add LetrehozasBefejezese, which takes the data item and the dictionary and returns the error count, so each exit becomes one return statement. NyomtatvanybaFeltolt takes both arguments by ref, and inside the new method that ref points at its parameters. Even if the callee assigned a new object to one of them, today's locals are not read again before the return, so nothing is lost. The alternative is one exit at the bottom with the sections nested in conditions, but that would indent most of the method and hide the early returns, which are easy to follow now.

An example of the always-written kind: g_ekhoegt gives 125400 and k_ekhoegt gives 125000. Under the present lines EKHO_EGT_osszeg_osszesen is set from the rounded 125400, EKHO_EGT_osszeg_osszesen_ezer gets 125, and the rounding field gets the result of EzresKerekitesKulonbseg for 125 and 125400. Under the new lines the call passes ekhoegt, the method asks for g_ekhoegt and k_ekhoegt, and the same three values are written in the same order.

An example of the conditional kind: g_nyualap and k_nyualap both give 0. At present the unscaled field is set from 0, the condition is false, and the _ezer and _ezer_kerekit fields are not touched. The new method makes the same test after the same first assignment, so they again stay untouched. If g_nyualap is 0 but k_nyualap is 1000, the second half of the condition holds in both forms, and the thousands field gets 1. A query without a result counts as zero in the condition through GetValueOrDefault, as it does today.

Order matters in two spots. nyugdijjarulek_osszes is written between the nyualap group and the szocho group, and I keep it there. The summary object is passed into each call, so every total reads whatever calculation eSzoSz2 holds at that point, exactly as the inline code does. Storing query results early would be a different design, and I avoid it.

For callers nothing changes. Letrehoz keeps its signature and its return value, and the new methods are private. The class is partial, so the names must not clash with methods in its other files. They are specific enough that this is unlikely, and the build will confirm it. I know that a report test looks up Lap08M_09 by name through reflection, and the new names do not interfere with that. The file's opening comment describes what every exit does, so it should now point at the shared closing method.

A test should pin down the filled fields, not the structure. Useful cases are a full return with non-zero g_ and k_ figures for all eight totals, one where egal293 and nyualap are zero and their thousands and rounding fields stay empty, and one return per exit checking that the listed data item is filled and the result equals the number of entries in hibaLista. Since the closing steps use the main form's progress bar and the database, such a test probably needs both to be set up first.

@@ -3,8 +3,10 @@
  * date range that crosses months. It then creates a form dictionary and a data item, fills the
  * company and per-person pages, and runs an OsszesitoSzamitas whose AdatLekerdez results feed the
  * totals pages. Depending on Tipus, TJeloles and whether only simplified employment is present, it
- * leaves at one of four points. Every exit copies the dictionary into the data item with
- * NyomtatvanybaFeltolt, saves the database, hides the progress bar and returns the error count.
+ * leaves at one of four points. Every exit goes through LetrehozasBefejezese, which copies the
+ * dictionary into the data item with NyomtatvanybaFeltolt, saves the database, hides the progress
+ * bar and returns the error count. Totals that consist of an unscaled, a thousands and a rounding
+ * field are written by OsszegEzresKerekites and OsszegEzresKerekitesHaVan.
  */
 using System;
 using System.Collections.Generic;
@@ -166,26 +168,13 @@
                     }
                 }
 
-                // This exit sequence is repeated at each return point: copy the fields, set the
-                // bar to full, save, hide the bar and return the error count. Leaving out
-                // NyomtatvanybaFeltolt would leave the listed data item empty.
-                NyomtatvanybaFeltolt(ref dataItems, ref nyomtatvany);
-
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
+                return LetrehozasBefejezese(dataItems, nyomtatvany);
             }
 
             // ha be van jelölve a csak személyes adatok feltöltése, akkor kilépünk
             if (TJeloles && Tipus != BevallasTipus.helyesbitesESOnellenorzes)
             {
-                NyomtatvanybaFeltolt(ref dataItems, ref nyomtatvany);
-
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
+                return LetrehozasBefejezese(dataItems, nyomtatvany);
             }
 
             // gazdálkodó szervezet adata
@@ -249,11 +238,7 @@
             // combination got past the earlier TJeloles exit.
             if (Tipus == BevallasTipus.onellenorzes || (Tipus == BevallasTipus.helyesbitesESOnellenorzes && TJeloles))
             {
-                NyomtatvanybaFeltolt(ref dataItems, ref nyomtatvany);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
+                return LetrehozasBefejezese(dataItems, nyomtatvany);
             }
 
             Lap08A_01_03(nyomtatvany);
@@ -293,29 +278,17 @@
                 nyomtatvany["osszes_SZJA_kotelezettseg_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["osszes_SZJA_kotelezettseg_ezer"].ValueD, nyomtatvany["osszes_SZJA_kotelezettseg"].ValueD);
             }
 
-            nyomtatvany["egbizt_munkjar_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_egal293", 0).Kerekit();
-            // Uses the same guarded thousands pattern. Here the rounding difference is compared
-            // with the raw g_egal293 query value instead of the dictionary field.
-            if (nyomtatvany["egbizt_munkjar_osszeg_osszesen"].ValueD != 0 || eSzoSz2.AdatLekerdez("k_egal293", 0).GetValueOrDefault() != 0)
-            {
-                nyomtatvany["egbizt_munkjar_osszeg_osszesen_ezer"].ValueD = eSzoSz2.AdatLekerdez("k_egal293", 0).GetValueOrDefault() / 1000;
-                nyomtatvany["egbizt_munkjar_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["egbizt_munkjar_osszeg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_egal293", 0).GetValueOrDefault());
-            }
-
-            nyomtatvany["nyugdijjarulek_adonem_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_nyualap", 0).Kerekit();
-            if (nyomtatvany["nyugdijjarulek_adonem_osszesen"].ValueD != 0 || eSzoSz2.AdatLekerdez("k_nyualap", 0).GetValueOrDefault() != 0)
-            {
-                nyomtatvany["nyugdijjarulek_adonem_osszesen_ezer"].ValueD = eSzoSz2.AdatLekerdez("k_nyualap", 0).GetValueOrDefault() / 1000;
-                nyomtatvany["nyugdijjarulek_adonem_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["nyugdijjarulek_adonem_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_nyualap", 0).GetValueOrDefault());
-            }
+            // These two totals leave their thousands and rounding fields empty when there is
+            // nothing to report. The totals written with OsszegEzresKerekites always fill them.
+            OsszegEzresKerekitesHaVan(nyomtatvany, eSzoSz2, "egal293",
+                "egbizt_munkjar_osszeg_osszesen", "egbizt_munkjar_osszeg_osszesen_ezer", "egbizt_munkjar_osszeg_osszesen_ezer_kerekit");
+            OsszegEzresKerekitesHaVan(nyomtatvany, eSzoSz2, "nyualap",
+                "nyugdijjarulek_adonem_osszesen", "nyugdijjarulek_adonem_osszesen_ezer", "nyugdijjarulek_adonem_osszesen_ezer_kerekit");
 
             nyomtatvany["nyugdijjarulek_osszes"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_nyujar", 0).Kerekit();
-            nyomtatvany["szocho_ado_osseg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_szocho", 0).Kerekit();
-
-            // This thousands field and its rounding difference have no zero guard, so they are
-            // written even when both queries give zero.
-            nyomtatvany["szocho_ado_osseg_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_szocho", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["szocho_ado_osseg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["szocho_ado_osseg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_szocho", 0).GetValueOrDefault());
+
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "szocho",
+                "szocho_ado_osseg_osszesen", "szocho_ado_osseg_osszesen_ezer", "szocho_ado_osseg_osszesen_ezer_kerekit");
 
             nyomtatvany["osszes_szocho_ado_nem_kedv"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_szochokn", 0).Kerekit();
             #endregion
@@ -335,38 +308,26 @@
             nyomtatvany["maganszem_nyugjar_munkanelkuli"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_nyujarm", 0).Kerekit();
             nyomtatvany["maganszem_nyugjar_GYES_GYED_utan"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_nyujarg", 0).Kerekit();
 
-            // Each EKHO triplet writes the unscaled total, the k_ thousands value and the rounding
-            // difference against the raw g_ query, with no zero guard.
-            nyomtatvany["EKHO_EGT_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_ekhoegt", 0).Kerekit();
-            nyomtatvany["EKHO_EGT_osszeg_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_ekhoegt", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["EKHO_EGT_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["EKHO_EGT_osszeg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_ekhoegt", 0).GetValueOrDefault());
-
-            nyomtatvany["EKHO_nyugdijas_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_ekhonyug", 0).Kerekit();
-            nyomtatvany["EKHO_nyugdijas_osszeg_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_ekhonyug", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["EKHO_nyugdijas_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["EKHO_nyugdijas_osszeg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_ekhonyug", 0).GetValueOrDefault());
-
-            nyomtatvany["EKHO_maganszemely_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_ekhomag", 0).Kerekit();
-            nyomtatvany["EKHO_maganszemely_osszeg_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_ekhomag", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["EKHO_maganszemely_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["EKHO_maganszemely_osszeg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_ekhomag", 0).GetValueOrDefault());
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "ekhoegt",
+                "EKHO_EGT_osszeg_osszesen", "EKHO_EGT_osszeg_osszesen_ezer", "EKHO_EGT_osszeg_osszesen_kerekit");
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "ekhonyug",
+                "EKHO_nyugdijas_osszeg_osszesen", "EKHO_nyugdijas_osszeg_osszesen_ezer", "EKHO_nyugdijas_osszeg_osszesen_kerekit");
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "ekhomag",
+                "EKHO_maganszemely_osszeg_osszesen", "EKHO_maganszemely_osszeg_osszesen_ezer", "EKHO_maganszemely_osszeg_osszesen_kerekit");
 
             nyomtatvany["EKHO_maganszemely_tbj_ossszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_ekhomag_tb_jarulek", 0).Kerekit();
             #endregion
 
-            // Follows the same unguarded triplet pattern as the EKHO fields.
-            nyomtatvany["EUSzolgJar_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_euszj_uj", 0).Kerekit();
-            nyomtatvany["EUSzolgJar_osszeg_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_euszj_uj", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["EUSzolgJar_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["EUSzolgJar_osszeg_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_euszj_uj", 0).GetValueOrDefault());
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "euszj_uj",
+                "EUSzolgJar_osszeg_osszesen", "EUSzolgJar_osszeg_osszesen_ezer", "EUSzolgJar_osszeg_osszesen_ezer_kerekit");
 
             // On the full path the simplified total is always written here, even though the
             // simplified-only branch also writes it.
             nyomtatvany["egyszerusitett_kozteher_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_szocho_egysz", 0).Kerekit();
 
             #region 08A_02_08
-            // Follows the same unguarded triplet pattern, using the insured-person contribution
-            // queries.
-            nyomtatvany["tbj_biztositott_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_tb_jarulek_osszeg", 0).Kerekit();
-            nyomtatvany["tbj_biztositott_osszesen_ezer"].ValueD_Ures = eSzoSz2.AdatLekerdez("k_tb_jarulek_osszeg", 0).GetValueOrDefault() / 1000;
-            nyomtatvany["tbj_biztositott_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(nyomtatvany["tbj_biztositott_osszesen_ezer"].ValueD, eSzoSz2.AdatLekerdez("g_tb_jarulek_osszeg", 0).GetValueOrDefault());
+            OsszegEzresKerekites(nyomtatvany, eSzoSz2, "tb_jarulek_osszeg",
+                "tbj_biztositott_osszeg_osszesen", "tbj_biztositott_osszesen_ezer", "tbj_biztositott_osszeg_osszesen_ezer_kerekit");
 
 
             nyomtatvany["tbj_ceget_osszeg_osszesen"].ValueD_Ures = eSzoSz2.AdatLekerdez("g_tb_jarulek_kif_osszeg", 0).Kerekit();
@@ -401,12 +362,60 @@
 
             // This is the normal exit for full returns, and the only one reached after every
             // totals section is filled.
-            NyomtatvanybaFeltolt(ref dataItems, ref nyomtatvany);
+            return LetrehozasBefejezese(dataItems, nyomtatvany);
+        }
+
+        /// <summary>
+        /// Closes the return at every exit of Letrehoz that comes after the data item is created.
+        /// Copies the fields, sets the progress bar to full, saves the database, hides the bar and
+        /// returns the number of entries in hibaLista.
+        /// </summary>
+        private int LetrehozasBefejezese(nyomtatvany dataItems, NyomtatvanyElemDictionary elemek)
+        {
+            // The data item is already in nyomtatvanyLista. Leaving out this copy would leave it
+            // empty there.
+            NyomtatvanybaFeltolt(ref dataItems, ref elemek);
 
             Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
             Adatbazis.DB.SaveDB(true, true);
             Program.foForm.progressBar.Visible = false;
             return hibaLista.Count();
         }
+
+        /// <summary>
+        /// Writes one total as three fields: the unscaled amount, the thousands amount and the
+        /// rounding difference between them. All three are written even when the queries give zero.
+        /// </summary>
+        /// <param name="lekerdezes">
+        /// The query name without its prefix. The unscaled amount comes from the "g_" query and the
+        /// thousands amount from the "k_" query of the same name.
+        /// </param>
+        private void OsszegEzresKerekites(NyomtatvanyElemDictionary elemek, OsszesitoSzamitas osszesito, string lekerdezes,
+            string osszegMezo, string ezresMezo, string kerekitesMezo)
+        {
+            elemek[osszegMezo].ValueD_Ures = osszesito.AdatLekerdez("g_" + lekerdezes, 0).Kerekit();
+            elemek[ezresMezo].ValueD_Ures = osszesito.AdatLekerdez("k_" + lekerdezes, 0).GetValueOrDefault() / 1000;
+
+            // The difference is taken against the raw g_ value, not against the rounded field.
+            elemek[kerekitesMezo].Value = EzresKerekitesKulonbseg(elemek[ezresMezo].ValueD, osszesito.AdatLekerdez("g_" + lekerdezes, 0).GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the same three fields as OsszegEzresKerekites, but leaves the thousands amount and
+        /// the rounding difference untouched when both the unscaled field and the "k_" query are zero.
+        /// </summary>
+        /// <param name="lekerdezes">The query name without its "g_" or "k_" prefix.</param>
+        private void OsszegEzresKerekitesHaVan(NyomtatvanyElemDictionary elemek, OsszesitoSzamitas osszesito, string lekerdezes,
+            string osszegMezo, string ezresMezo, string kerekitesMezo)
+        {
+            elemek[osszegMezo].ValueD_Ures = osszesito.AdatLekerdez("g_" + lekerdezes, 0).Kerekit();
+
+            if (elemek[osszegMezo].ValueD != 0 || osszesito.AdatLekerdez("k_" + lekerdezes, 0).GetValueOrDefault() != 0)
+            {
+                // Written through ValueD, unlike in OsszegEzresKerekites, which uses ValueD_Ures.
+                elemek[ezresMezo].ValueD = osszesito.AdatLekerdez("k_" + lekerdezes, 0).GetValueOrDefault() / 1000;
+                elemek[kerekitesMezo].Value = EzresKerekitesKulonbseg(elemek[ezresMezo].ValueD, osszesito.AdatLekerdez("g_" + lekerdezes, 0).GetValueOrDefault());
+            }
+        }
     }
 }
